When attachments for several subjects go through one importer, starting a new subject processes the previous batch. If that processing fails, the caller never hears of it: the call only answers for the attachment it was given. A whole batch can stay unsent while every call looks successful. Let .NET callers ask the importer which attachments, by the row id they passed, belong to a batch whose processing was refused, and let them reset that information. Sending an attachment again should update its outcome. Return values, messages and the order of processing stay as they are.

The importer processes a batch at two moments: when an empty row id closes the loading, and when the subject changes and a new batch has to begin. Both moments exist in the deprecated by-row-id method and in the six-argument InviaAllegato, so there are four calls to ProcessaAllegatiDaInviare. Each one gets a bool back, and what happens to that bool differs from place to place.

Only the closing call in InviaAllegato does something with a false answer: it keeps it in returnValue and turns it into "Errore generico invio allegati.". The other three write an Info line when the answer is true and do nothing at all when it is false. No variable, log line or message records that the batch was refused.

The subject change in InviaAllegato is the worst case. Right after the previous batch is processed, returnValue takes the result of InizializzaAllegatiDaInviare, and the existing comment says that the add call then overwrites it again. So the call answers for the attachment just passed, which is reasonable, but the refusal of the earlier batch has no way out.

Take row ids "0A" and "0B" in a first batch and "0C" for another subject. When "0C" arrives, the first batch is processed; suppose the manager answers false. Today nothing is stored, the new batch is initialised, "0C" is added with a true result, and the caller has no sign that "0A" and "0B" are still unsent. If the closing call then succeeds, the whole run looks clean.

The tempting fix is to put the refusal into the return value of the call that discovers it. I don't want that. The caller would read the error as belonging to "0C", which has in fact been accepted, and might send the wrong attachment again. It would also change what existing callers receive. A panel in the program creates Importer directly and keeps just a bool from each InviaAllegato, so that bool has to keep its present meaning.

So I keep the answer per call untouched and give the importer a separate memory of refusals. The question is in what terms to express it. The batch key is at hand, but its last part is a name obtained from the manager, which the caller did not supply. The row id is something the caller passed itself, so it can match it to its own records and send the attachment again. That is why AllegatiNonInviati returns row ids in the form in which they arrived, not the HexToString result.

That requires knowing what is in the open batch. A list, _rowidLotto, receives the row id after each add. In InviaAllegato I record it only when the add returns true, because a false add is already the outcome of that very call. In the deprecated method the result of the add is not used today, so I record the id once the call returns without throwing. If the batch is refused, that attachment is unsent either way.

All four processing places then go through one private method, ProcessaLottoAperto. It makes the same manager call with the same arguments, writes the same Info line on success, and returns the bool. On a false answer it copies the open batch's ids into _rowidNonInviati, and in both cases it empties the open list. Repeating that bookkeeping four times would invite one of the copies to drift, and three of them already ignore the answer.

With the example above, the new lines leave AllegatiNonInviati holding "0A" and "0B" once the call for "0C" has run, while that call still answers for "0C" alone. If the closing call succeeds, the list stays at those two. If it fails, the caller still gets "Errore generico invio allegati." and the list becomes "0A", "0B", "0C".

A retry needs thought as well. If the caller sends "0A" again and its batch goes through, leaving it listed would be misleading. Before looking at the outcome, ProcessaLottoAperto removes from the refused list every id of the batch just processed, and puts them back only on a refusal. A successful retry of "0A" therefore leaves just "0B", and a second refusal does not list "0A" twice on account of the earlier attempt. This assumes that a row id identifies one attachment across subjects, which is probably the case but should be checked.

If ProcessaAllegatiDaInviare throws, the helper does not reach any of its bookkeeping. The ids stay in the open list and, since the assignments that follow are skipped too, the batch still counts as open. The next processing attempt then settles it. I do not catch anything in the helper, so an exception travels exactly as it does now.

Processing can also run with nothing recorded, for instance when a doctor is remembered but no attachment was added. A false answer then copies an empty list, so no bogus entry appears and I need no separate check on the key. An empty row id that reaches the add is not recorded either, because an empty string would tell the caller nothing. What the list reflects is the answer of the manager in place at that moment; a batch that is never processed does not show up in it.

The refused ids accumulate until the caller invokes AzzeraAllegatiNonInviati. Clearing them automatically when a new batch opens would lose the very refusal that the subject change has just produced, and clearing at the closing call would empty the list before anyone could read it. The property hands out a fresh array, so a caller can walk through it while sending attachments again. I leave IImporter alone, since changing a COM interface affects registered clients; the new members are for .NET code that uses the class, and their comment says so.

A test should drive two subjects with a first batch that is refused and a second that succeeds, then check that the call for the second subject reports no error and that only the first batch's ids are listed. Further cases are a refused closing call, which must give both the message and the ids, a successful retry that takes an id off the list, an add that returns false and is not listed, and the reset. The deprecated method deserves the subject-change and closing cases too, because its return value says nothing about a refusal. The manager is created inside the class, so such tests probably need a prepared environment where processing can be made to fail.

@@ -12,6 +12,7 @@
 using GestioneAllegatiLib;
 using Elvetia.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -57,6 +58,69 @@
         /// </summary>
         string _rowidMWUserTitolare;
 
+        /// <summary>
+        /// Row ids, as the caller passed them, of the attachments added to the open batch. The list
+        /// is emptied each time the batch is processed.
+        /// </summary>
+        readonly List<string> _rowidLotto = new List<string>();
+        /// <summary>
+        /// Row ids of the attachments whose batch was refused by the manager when last processed.
+        /// </summary>
+        readonly List<string> _rowidNonInviati = new List<string>();
+
+        /// <summary>
+        /// Row ids, in the form passed by the caller, of the attachments that belong to a batch
+        /// whose processing returned false. This includes batches processed because the key changed,
+        /// whose failure is not part of any return value. Each read returns a new array. It is not
+        /// a member of IImporter, so only .NET clients can use it.
+        /// </summary>
+        public string[] AllegatiNonInviati
+        {
+            get { return _rowidNonInviati.ToArray(); }
+        }
+
+        /// <summary>
+        /// Empties AllegatiNonInviati, for example before a new sequence of calls. The open batch
+        /// is not touched.
+        /// </summary>
+        public void AzzeraAllegatiNonInviati()
+        {
+            _rowidNonInviati.Clear();
+        }
+
+        /// <summary>
+        /// Records an attachment as part of the open batch. An empty row id says nothing to the
+        /// caller and is not recorded.
+        /// </summary>
+        void AnnotaAllegato(string rowid)
+        {
+            if (!string.IsNullOrEmpty(rowid))
+            {
+                _rowidLotto.Add(rowid);
+            }
+        }
+
+        /// <summary>
+        /// Processes the open batch and returns the manager result. If the manager throws, the
+        /// recorded row ids stay with the batch, which is still open.
+        /// </summary>
+        bool ProcessaLottoAperto(bool showMessagebox)
+        {
+            bool elaborato = ideUploadManager.ProcessaAllegatiDaInviare(IdProcesso.Invio3Pagamento, showMessagebox, showMessagebox, _sameKeysessionPrec);
+            // Only the latest outcome counts, so an attachment sent again first leaves the list.
+            _rowidNonInviati.RemoveAll(_rowidLotto.Contains);
+            if (elaborato)
+            {
+                Logger.Info(string.Format("Elaborazione ok - {0}", _keySession));
+            }
+            else
+            {
+                _rowidNonInviati.AddRange(_rowidLotto);
+            }
+            _rowidLotto.Clear();
+            return elaborato;
+        }
+
         static Importer()
         {
             Logger = log4net.LogManager.GetLogger(typeof(Importer));
@@ -130,10 +194,8 @@
                     if (string.IsNullOrEmpty(_rowid) && !string.IsNullOrEmpty(_keySession))
                     {
                         Logger.Debug("Lancia Invio Allegati MedBook perche è il termine del caricamento");
-                        if (ideUploadManager.ProcessaAllegatiDaInviare(IdProcesso.Invio3Pagamento, showMessagebox, showMessagebox, _sameKeysessionPrec))
-                        {
-                            Logger.Info(string.Format("Elaborazione ok - {0}", _keySession));
-                        };
+                        // A refusal is not returned here. It shows only in AllegatiNonInviati.
+                        ProcessaLottoAperto(showMessagebox);
                         // Clearing both fields closes the batch. The next call therefore rebuilds
                         // the manager and starts a new key without processing anything first.
                         idMedicoPrec = "";
@@ -156,10 +218,7 @@
                         if (!string.IsNullOrEmpty(idMedicoPrec))
                         {
                             Logger.Debug("Lancia Invio Allegati MedBook perche è cambiato il soggetto");
-                            if (ideUploadManager.ProcessaAllegatiDaInviare(IdProcesso.Invio3Pagamento, showMessagebox, showMessagebox, _sameKeysessionPrec))
-                            {
-                                Logger.Info(string.Format("Elaborazione ok - {0}", _keySession));
-                            };
+                            ProcessaLottoAperto(showMessagebox);
                         };
                         ideUploadManager.InizializzaAllegatiDaInviare(IdProcesso.Invio3Pagamento, showMessagebox);
                         idMedicoPrec = IdMedico;
@@ -173,6 +232,7 @@
                     // Every non-flush call adds its attachment, whether it opened a new batch or
                     // continued the current one.
                     ideUploadManager.AggiungiAllegatoDaInviare(IdMedicoTitolare, RowidAllegato, IdProcesso.Invio3Pagamento, showMessagebox);
+                    AnnotaAllegato(_rowid);
                     Logger.Info(string.Format("AggiungiAllegatoDaInviare ideUploadManager {0} {1} {2}", IdMedico, _codicepaziente, _rowid));
                 }
                 else
@@ -222,12 +282,9 @@
                     if (string.IsNullOrEmpty(_rowid) && !string.IsNullOrEmpty(_keySession))
                     {
                         Logger.Debug("Lancia Invio Allegati MedBook perche è il termine del caricamento");
-                        // The assignment inside the condition keeps the processing result, so a
-                        // failed flush returns the generic error below.
-                        if (returnValue = ideUploadManager.ProcessaAllegatiDaInviare(IdProcesso.Invio3Pagamento, showMessagebox, showMessagebox, _sameKeysessionPrec))
-                        {
-                            Logger.Info(string.Format("Elaborazione ok - {0}", _keySession));
-                        };
+                        // The processing result is kept, so a failed flush returns the generic
+                        // error below.
+                        returnValue = ProcessaLottoAperto(showMessagebox);
                         idMedicoPrec = "";
                         _keySession = "";
                         if (!returnValue && string.IsNullOrEmpty(retVal)) retVal = "Errore generico invio allegati.";
@@ -243,10 +300,9 @@
                         if (!string.IsNullOrEmpty(idMedicoPrec))
                         {
                             Logger.Debug("Lancia Invio Allegati MedBook perchè è cambiato il soggetto");
-                            if (ideUploadManager.ProcessaAllegatiDaInviare(IdProcesso.Invio3Pagamento, showMessagebox, showMessagebox, _sameKeysessionPrec))
-                            {
-                                Logger.Info(string.Format("Elaborazione ok - {0}", _keySession));
-                            };
+                            // A refusal concerns the earlier batch and not this attachment, so it
+                            // goes to AllegatiNonInviati and not into the return value.
+                            ProcessaLottoAperto(showMessagebox);
                         };
                         // returnValue is overwritten by the add call below. In practice, only the
                         // add result decides success on this path.
@@ -261,6 +317,8 @@
                     };
                     // The IdMwUser is built from _rowidMWUserTitolare even when that is empty.
                     returnValue = ideUploadManager.AggiungiAllegatoDaInviare(IdMedicoTitolare, RowidAllegato, tipo, numero, IdProcesso.Invio3Pagamento, showMessagebox, new IdMwUser(_rowidMWUserTitolare).IdStr);
+                    // A failed add is already reported by this call.
+                    if (returnValue) AnnotaAllegato(_rowid);
                     Logger.Info(string.Format("AggiungiAllegatoDaInviare ideUploadManager {0} {1} {2}", IdMedico, _codicepaziente, _rowid));
                 }
                 else
